When a locomotive's tractive effort override switches on or off, for instance because AutoEngineer takes over or lets go, pulling force jumps between the game's value and the override curve in a single step. On a heavy train that probably shows up as a jerk through the couplers. Both diesel and steam locomotives should instead move gradually from one value to the other, over about two seconds, in both directions. Neutral must still give zero force at once, a settled locomotive must pull exactly as it does today, and debug output should show when a changeover is under way.

Both postfixes treat the override as a switch. They ask ShouldOverrideBeActive, and if the answer is no they return with the game's value untouched; if it is yes they replace that value outright. Nothing remembers the previous answer, so the evaluation on which it flips is also the one on which the whole difference between the two values arrives.

The debug text in the inactive branch reports which locomotives in the consist have AutoEngineer running, so AutoEngineer is probably what flips the answer most often, and it can flip while the train is moving under load. How large the step is depends on how far the curve sits from the game's own figure, which I cannot bound from here. I do know that no limit is placed on it.

Take a diesel in forward where the game computes 40000 and the override magnitude is 60000. Today the result is 40000 on one evaluation and 60000 on the next. With a two second changeover and an evaluation every 0.02 seconds, the first active evaluation carries a weight of 0.01 and gives 40200, the halfway point gives 50000, and after two seconds the result is 60000 and stays there.

The opposite direction matters just as much. In reverse with the game at -40000 and the override at -60000, switching off today jumps straight to -40000. With the fade, the first 0.02 second step leaves a weight of 0.99 and gives -59800. This means the early return can no longer depend on the active flag alone: an inactive override still has to be evaluated until its share reaches zero. I therefore return early on the weight and not on the flag.

I keep one weight per locomotive, from 0 for all game to 1 for all override, and move it toward its target. The alternative of limiting the rate of change of the resulting force is tempting because it needs no notion of a changeover, but it would also slow down ordinary throttle and reverser movements, which should respond as they do now. Blending two live values leaves each of them free to react to the controls during the fade.

The weight has to advance by elapsed time and not by a fixed amount per call. I do not know that the game evaluates tractive effort only once per physics step, and a second evaluation for a readout would otherwise double the speed of the fade. By storing Time.time from the last evaluation, repeated calls at the same time see zero elapsed time and leave the weight alone. A paused game likewise does not advance it. This relies on the calculation running on Unity's main thread, which is probably so but deserves a check.

The first evaluation after registration needs its own rule. If the weight started at zero, every newly registered locomotive would spend two seconds climbing to its curve, a change nobody wants when a locomotive simply appears with its override active. With no stored state, the weight is set directly to its target, so the first evaluation gives what it gives today. Registering a locomotive again clears the state, so a replacement component also starts settled.

Unregistering drops the state together with the component. From then on the lookup fails and the game's value applies at once, as it does now. Fading after removal would need the curve from a component that may be on its way to being destroyed, so I leave that case alone. TractiveEffortOverride passes its locomotive and itself to the registration call, and its locomotive to the unregistration call; neither signature changes.

Neutral deserves care. In the diesel method the neutral branch assigns zero directly, and I keep that assignment outside the blend, so a nonzero game value cannot leak through while the fade runs. In the steam method the check for a reverser below 0.1 in magnitude comes after the signed result is assigned, so putting the blend in that assignment keeps neutral in charge. The weight goes on moving in neutral, and a locomotive put back in gear picks up wherever the fade has reached.

A flip halfway through is covered by the same state. If the override turns off when the weight is 0.5, the weight heads back from 0.5 and reaches zero one second later, without first completing the earlier move. A reverser change during a fade is also fine, because the override side takes its sign from the current reverser on every evaluation, and the game's value is whatever the game has just computed.

A settled locomotive must get exactly its old result. A plain interpolation at weight one can differ from the override value by a rounding error, since it adds the difference back onto the starting value. I return the override effort directly once the weight reaches one. At weight zero the method returns before touching the result. MoveTowards lands exactly on its target, so both ends are really reached and not merely approached.

The debug output would become misleading if I left it alone. The existing message says the override is active, which is untrue during a fade out, and the inactive message claims the game's calculation is in use. I keep both messages word for word for the settled cases and log a separate one during a changeover, with the override's share as a percentage. That message also benefits from the AutoEngineer summary, which both methods currently build for themselves in identical steps, so I gather it in one place instead of creating four copies.

There is one cost. During a fade out the curve is evaluated although ShouldOverrideBeActive says no, so the curve must be safe to query in that state. It probably is, given that it is a calculation from speed and controls, but this should be confirmed in the override component. AutoEngineer also has up to two seconds in which the force is not purely the game's own, which is why I keep the duration short and make it a single constant shared by diesel and steam.

A test should pin down the first evaluation after registration in both states, then a flip in each direction with the clock moved by 0.02, 1 and 2 seconds. It should repeat an evaluation at an unchanged time and expect the same weight, reverse the flip at the halfway point, and check for zero in neutral during a fade. Finally, it should check that the settled result equals the override effort exactly, for both signs and for both kinds of locomotive.

@@ -25,6 +25,27 @@
     private static Dictionary<BaseLocomotive, TractiveEffortOverride> overrideComponents = 
         new Dictionary<BaseLocomotive, TractiveEffortOverride>();
 
+    /// <summary>
+    /// Seconds a full changeover between the game's tractive effort and the override curve takes.
+    /// </summary>
+    private const float TransitionSeconds = 2f;
+
+    /// <summary>
+    /// How far one locomotive has moved from the game's tractive effort to the override curve.
+    /// </summary>
+    private sealed class OverrideTransition
+    {
+        // 0 is all game calculation, 1 is all override curve.
+        public float Weight;
+
+        // Time.time at the last evaluation.
+        public float LastUpdateTime;
+    }
+
+    // Transition state per locomotive, created by the first evaluation after registration
+    private static readonly Dictionary<BaseLocomotive, OverrideTransition> transitions =
+        new Dictionary<BaseLocomotive, OverrideTransition>();
+
     // Registration method for TractiveEffortOverride to register itself
     public static void RegisterOverride(BaseLocomotive locomotive, TractiveEffortOverride overrideComponent)
     {
@@ -33,6 +54,8 @@
             // Indexer assignment, not Add, so registering the same locomotive again replaces the
             // old component instead of throwing.
             overrideComponents[locomotive] = overrideComponent;
+            // A new component starts settled instead of continuing the old one's transition.
+            transitions.Remove(locomotive);
             Log.Information("Registered tractive effort override for {LocomotiveName}", locomotive.name);
         }
     }
@@ -45,6 +68,7 @@
         if (locomotive != null && overrideComponents.ContainsKey(locomotive))
         {
             overrideComponents.Remove(locomotive);
+            transitions.Remove(locomotive);
             Log.Information("Unregistered tractive effort override for {LocomotiveName}", locomotive.name);
         }
     }
@@ -55,7 +79,8 @@
 
     /// <summary>
     /// Harmony patch for DieselLocomotive.CalculateTractiveEffort method
-    /// Applies custom tractive effort curves when override component is active
+    /// Applies custom tractive effort curves when override component is active, and blends them
+    /// with the game's value while the override is switching on or off
     /// </summary>
     [HarmonyPatch(typeof(DieselLocomotive))]
     [HarmonyPatch("CalculateTractiveEffort")]
@@ -66,30 +91,24 @@
         // unregistering, since Unity's null comparison reports destroyed objects as null.
         if (overrideComponents.TryGetValue(__instance, out TractiveEffortOverride overrideComponent) && overrideComponent != null)
         {
-            // Check if override should be active
-            if (!overrideComponent.ShouldOverrideBeActive())
-            {
-                // Override inactive - use game's calculation
+            float overrideWeight = AdvanceOverrideWeight(__instance, overrideComponent.ShouldOverrideBeActive());
+
+            // Override has no share in the result - use game's calculation
+            if (overrideWeight <= 0f)
+            {
                 if (overrideComponent.debugMode)
                 {
-                    // Show which locomotives in the consist have AutoEngineer active for debugging
-                    var aeStatus = overrideComponent.GetConsistAutoEngineerStatus();
-                    // Only locomotives with a mode above zero count as running AutoEngineer; mode
-                    // 0 is treated as off.
-                    var activeAeList = aeStatus.Where(kvp => kvp.Value > 0).Select(kvp => $"{kvp.Key.name}(mode {kvp.Value})").ToList();
-                    var aeInfo = activeAeList.Any() ? 
-                        "AutoEngineer active on: " + string.Join(", ", activeAeList) : 
-                        "AutoEngineer inactive on all locomotives";
+                    var aeInfo = DescribeAutoEngineerStatus(overrideComponent);
                     
                     Log.Debug("Diesel {LocomotiveName}: Override inactive, using game calculation = {Result:F0}, {AeInfo}", 
                         __instance.name, __result, aeInfo);
                 }
-                // Leaving __result untouched keeps the game's own value whenever the override is
-                // inactive.
+                // Leaving __result untouched keeps the game's own value once the override has
+                // faded out completely.
                 return; // Use original result from game
             }
 
-            // Override is active - calculate custom tractive effort with throttle-position awareness
+            // Override is active or still fading - calculate custom tractive effort with throttle-position awareness
             int reverser = __instance.primeMover.reverser;
             // Divides the notch by 8, so notch 4 gives 0.5 and notch 8 gives 1.0; a notch above 8
             // would give more than 1.
@@ -110,29 +129,39 @@
             if (reverser > 0) // Forward
             {
                 // Diesel reverser is an integer, so only its sign matters here.
-                __result = overrideTractiveEffort;
+                __result = BlendTractiveEffort(__result, overrideTractiveEffort, overrideWeight);
             }
             else if (reverser < 0) // Reverse
             {
-                __result = -overrideTractiveEffort;
+                __result = BlendTractiveEffort(__result, -overrideTractiveEffort, overrideWeight);
             }
             else // Neutral is always 0
             {
-                // Neutral forces zero even when the curve returns a nonzero magnitude.
+                // Neutral forces zero even when the curve returns a nonzero magnitude, and is
+                // never blended, so it takes effect at once during a transition too.
                 __result = 0f;
             }
             
             if (overrideComponent.debugMode)
             {
-                Log.Debug("Diesel {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser})", 
-                    __instance.name, originalResult, __result, reverser);
+                if (overrideWeight < 1f)
+                {
+                    Log.Debug("Diesel {LocomotiveName}: Override changing over, share {Weight:P0}, changed from {Original:F0} to {New:F0} (reverser: {Reverser}), {AeInfo}",
+                        __instance.name, overrideWeight, originalResult, __result, reverser, DescribeAutoEngineerStatus(overrideComponent));
+                }
+                else
+                {
+                    Log.Debug("Diesel {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser})",
+                        __instance.name, originalResult, __result, reverser);
+                }
             }
         }
     }
 
     /// <summary>
     /// Harmony patch for SteamLocomotive.CalculateTractiveEffort method
-    /// Applies custom tractive effort curves when override component is active
+    /// Applies custom tractive effort curves when override component is active, and blends them
+    /// with the game's value while the override is switching on or off
     /// </summary>
     [HarmonyPatch(typeof(SteamLocomotive))]
     [HarmonyPatch("CalculateTractiveEffort")]
@@ -142,18 +171,14 @@
         // Same lookup and destroyed-component rule as the diesel patch.
         if (overrideComponents.TryGetValue(__instance, out TractiveEffortOverride overrideComponent) && overrideComponent != null)
         {
-            // Check if override should be active
-            if (!overrideComponent.ShouldOverrideBeActive())
-            {
-                // Override inactive - use game's calculation
+            float overrideWeight = AdvanceOverrideWeight(__instance, overrideComponent.ShouldOverrideBeActive());
+
+            // Override has no share in the result - use game's calculation
+            if (overrideWeight <= 0f)
+            {
                 if (overrideComponent.debugMode)
                 {
-                    // Show which locomotives in the consist have AutoEngineer active for debugging
-                    var aeStatus = overrideComponent.GetConsistAutoEngineerStatus();
-                    var activeAeList = aeStatus.Where(kvp => kvp.Value > 0).Select(kvp => $"{kvp.Key.name}(mode {kvp.Value})").ToList();
-                    var aeInfo = activeAeList.Any() ? 
-                        "AutoEngineer active on: " + string.Join(", ", activeAeList) : 
-                        "AutoEngineer inactive on all locomotives";
+                    var aeInfo = DescribeAutoEngineerStatus(overrideComponent);
                     
                     Log.Debug("Steam {LocomotiveName}: Override inactive, using game calculation = {Result:F0}, {AeInfo}", 
                         __instance.name, __result, aeInfo);
@@ -161,7 +186,7 @@
                 return; // Use original result from game
             }
 
-            // Override is active - calculate custom tractive effort magnitude and apply sign based on reverser
+            // Override is active or still fading - calculate custom tractive effort magnitude and apply sign based on reverser
             float reverser = __instance.engine.reverser;
             // The regulator is passed as the throttle input as it stands, with no scaling, unlike
             // the diesel notch.
@@ -176,7 +201,7 @@
             float originalResult = __result;
             
             // Apply sign based on reverser position
-            __result = overrideTractiveEffort * Mathf.Sign(reverser);
+            __result = BlendTractiveEffort(__result, overrideTractiveEffort * Mathf.Sign(reverser), overrideWeight);
             
             // Neutral (reverser near 0) always gives 0
             if (Mathf.Abs(reverser) < 0.1f)
@@ -189,8 +214,16 @@
             
             if (overrideComponent.debugMode)
             {
-                Log.Debug("Steam {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser:F2})", 
-                    __instance.name, originalResult, __result, reverser);
+                if (overrideWeight < 1f)
+                {
+                    Log.Debug("Steam {LocomotiveName}: Override changing over, share {Weight:P0}, changed from {Original:F0} to {New:F0} (reverser: {Reverser:F2}), {AeInfo}",
+                        __instance.name, overrideWeight, originalResult, __result, reverser, DescribeAutoEngineerStatus(overrideComponent));
+                }
+                else
+                {
+                    Log.Debug("Steam {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser:F2})",
+                        __instance.name, originalResult, __result, reverser);
+                }
             }
         }
     }
@@ -198,6 +231,47 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Moves the locomotive's override share toward 1 (active) or 0 (inactive) and returns it.
+    /// </summary>
+    private static float AdvanceOverrideWeight(BaseLocomotive locomotive, bool overrideActive)
+    {
+        float target = overrideActive ? 1f : 0f;
+        float now = Time.time;
+
+        if (!transitions.TryGetValue(locomotive, out OverrideTransition transition))
+        {
+            // Nothing to fade from on the first evaluation, so start settled.
+            transitions[locomotive] = new OverrideTransition { Weight = target, LastUpdateTime = now };
+            return target;
+        }
+
+        // Driven by elapsed time, so several evaluations in one physics step advance it only once.
+        float elapsed = now - transition.LastUpdateTime;
+        transition.LastUpdateTime = now;
+        transition.Weight = Mathf.MoveTowards(transition.Weight, target, elapsed / TransitionSeconds);
+        return transition.Weight;
+    }
+
+    // Mixes the signed game and override efforts by the override's share
+    private static float BlendTractiveEffort(float gameEffort, float overrideEffort, float overrideWeight)
+    {
+        // Skipping the interpolation at full share keeps the override value free of rounding.
+        return overrideWeight >= 1f ? overrideEffort : Mathf.Lerp(gameEffort, overrideEffort, overrideWeight);
+    }
+
+    // Shows which locomotives in the consist have AutoEngineer active for debugging
+    private static string DescribeAutoEngineerStatus(TractiveEffortOverride overrideComponent)
+    {
+        var aeStatus = overrideComponent.GetConsistAutoEngineerStatus();
+        // Only locomotives with a mode above zero count as running AutoEngineer; mode 0 is
+        // treated as off.
+        var activeAeList = aeStatus.Where(kvp => kvp.Value > 0).Select(kvp => $"{kvp.Key.name}(mode {kvp.Value})").ToList();
+        return activeAeList.Any() ?
+            "AutoEngineer active on: " + string.Join(", ", activeAeList) :
+            "AutoEngineer inactive on all locomotives";
+    }
 
     // Helper methods for debugging
     public static bool HasOverride(BaseLocomotive locomotive)
